Uploads that are started but never finished leave their files in the file transfer folder, and the file transfer session never clears them out, so on a busy server the folder only grows. Administrators should be able to set `cms.file.transfer.abandoned.days` to the number of days an upload file may lie untouched before it is removed. Removal should happen at startup and about once a day while uploads keep arriving. Without the setting, or with zero or less, nothing may be deleted. A file that cannot be removed must never stop the startup or an upload.

At startup the session sets up the transfer folder, reads the portion size and loads the plugin actions, and then returns true. The parameterless upload later takes a generated name and appends it to that folder. Nothing in this sequence ever looks at what is already in the folder. A client that disconnects halfway, or a user who uploads a file and then abandons the form, therefore probably leaves a file behind that no one will ask for again.

Because the names are generated, a later upload is unlikely to overwrite an earlier leftover. Each abandoned upload costs its full size on disk for good. By default the folder sits inside the archive folder, as the field's own summary says, so the space lost is probably space the archive needs as well. This session chooses the folder and hands out the paths in it, which makes it the natural owner of the clean-up.

The first thing I have to settle is whether removal is on by default. The transfer folder can be configured, and an installation may have pointed it at a directory that holds other things. Deleting files there after an upgrade, without anyone asking, would be unforgivable. So the age comes from a new setting, `cms.file.transfer.abandoned.days`, read with the same `GetConfigInt` call that reads the portion size, and its default is 0. Zero and negative values both mean that no search takes place.

The second question is what "abandoned" means. I do not want to track uploads in memory, because a restart would lose that knowledge, and leftovers from before a restart are exactly what should go. The file system already holds the evidence: a running upload keeps writing to its file, so an old write time suggests that the transfer has stopped. Age also leaves room for an upload that has finished but has not yet been taken over into the archive, provided the administrator picks a period longer than that gap.

The last write time alone can mislead, though. Copying a file can keep the write time of its source, so a file that reached the folder a minute ago may claim to be years old. I therefore compare the later of the creation time and the last write time. Both are read in UTC, so a change to or from daylight saving time does not shift the limit by an hour.

Take a setting of 7 and a search at noon UTC on 20 March. The limit is noon on 13 March. A file created and last written on 10 March is removed, while one written on 15 March stays. A file copied in on 19 March with a write time from the previous year also stays, because its creation time counts. A file whose time equals the limit exactly is kept, since only older ones go. Today all of these files stay, whatever their age.

Next comes the question of when to search. Startup alone is not enough, because a server can run for months and that is when the folder fills up. A timer would bring a background thread, its shutdown and its own error handling into a class that has none of these in its startup. The parameterless upload is a better trigger, since it is the call that puts a new name into this folder. It asks whether a search is due and normally carries straight on.

To keep that question cheap, the session remembers when the next search is due and books it one day ahead each time a search begins. With removal switched off, the check ends at the first comparison, before any lock is taken. With it switched on, an upload that arrives before the due time takes a short lock, compares two times and leaves. Only the first upload after the due time pays for listing the folder. I accept that delay for one caller a day in exchange for having no thread to manage.

Uploads can probably arrive in parallel, so reading and moving the due time has to happen under a lock. The new time is booked before the search starts, and the search itself runs outside the lock. A second upload arriving during a long search then finds the next date already set and does not wait. The program also has a singleton class that carries this session's name, so there is probably one long-lived instance, and keeping the due time in an instance field suits that.

Startup resets the due time before it asks for a search. Without that, a component started twice within a day might skip the search even though the folder or the number of days has changed in between. The search has to come after `SetupFileTransferLocation`, because it lists `_fileTransferFolder` and needs both a value and an existing directory. Placing it after the plugin actions are loaded satisfies that and leaves the order of the present steps alone.

Failures need handling at two levels. A single file may be locked by another process or protected by permissions. That should cost only this one file, so the failure is caught per file, logged as a warning with the path, and the search moves on. If listing the folder fails, or an absurdly large number of days pushes the date calculation out of range, an outer catch logs an error and gives up until the next search. Neither case reaches the caller, so startup still returns true and the upload still gets its uploader.

I limit the search to files directly in the folder and do not descend into subdirectories. The generated name is appended straight to the folder, so that is where leftovers of this upload lie, and a subdirectory more likely belongs to something else. Any other code that writes into the same folder would fall under the same age rule once the setting is on. Whether such code exists still has to be checked, and it is one more reason to leave the choice to the administrator.

Some comments have to follow the behaviour. The remark at the end of startup says that plugin loading catches its own errors, and it should now cover the removal too. The startup summary speaks only of creating the directory. The header states that failures are logged and rethrown, which does not hold for the clean-up, so it needs a sentence saying that those failures are only logged.

Tests should pin down the harmless default first: with no setting, and with 0 and -1, an old file in the folder survives both startup and an upload. With 7 days, a file whose creation and write times both lie ten days back disappears at startup, while one with an old write time and a fresh creation time remains. A file held open without sharing should survive without startup failing, and its old neighbours should still go. Finally, an old file placed in the folder right after startup should still be there after the next upload, because no new search is due within the day.

@@ -5,6 +5,9 @@
  * opens a read-only FileStream on an archive copy or a given path and hands it to a FileDownload
  * together with the chunk size. One Download overload first runs the named plugin actions against
  * the fetched file. Failures are logged and rethrown as CMSException or FileDownloadException.
+ * If cms.file.transfer.abandoned.days is above 0, files left untouched in the transfer folder for
+ * longer than that are removed at startup and about once a day when uploads arrive. Failures of
+ * this removal are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,22 @@
         private int _filePortionSize = 1024000;
 
         /// <summary>
+        /// Days a file may lie untouched in the file transfer folder before it counts as an
+        /// abandoned upload and is removed, 0 or less switches the removal off
+        /// </summary>
+        private int _abandonedUploadDays = 0;
+
+        /// <summary>
+        /// Time (UTC) from which the next search for abandoned uploads is due
+        /// </summary>
+        private DateTime _nextAbandonedUploadSearch = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards the time of the next search against parallel uploads
+        /// </summary>
+        private readonly object _abandonedUploadLock = new object();
+
+        /// <summary>
         /// Download actions loaded from plugins
         /// </summary>
         private List<IDocumentDownloadAction> _downloadActions = new List<IDocumentDownloadAction>();
@@ -56,6 +75,7 @@
 
         /// <summary>
         /// Initializes this component by creating the file transfer directory is none exists already.
+        /// Also removes abandoned uploads from that directory if this is configured.
         /// </summary>
         /// <returns>True if the directory gets created.</returns>
         public override bool ComponentStartupPhase1()
@@ -68,8 +88,13 @@
             _filePortionSize = CMSConfigurationSettings.GetConfigInt("cms.file.transfer.portion", 1024000);
             //Loads and initilizes the document dowwnload actions
             LoadDocumentDownloadActions();
-            // Always reports success. Plugin loading catches its own errors, but a failure to
-            // create the folder propagates as an exception.
+            // Nothing is removed unless the number of days is configured. The due time is reset, so
+            // a repeated startup searches again with the current folder and setting.
+            _abandonedUploadDays = CMSConfigurationSettings.GetConfigInt("cms.file.transfer.abandoned.days", 0);
+            _nextAbandonedUploadSearch = DateTime.MinValue;
+            RemoveAbandonedUploadsWhenDue();
+            // Always reports success. Plugin loading and the removal of abandoned uploads catch
+            // their own errors, but a failure to create the folder propagates as an exception.
             return true;
         }
 
@@ -115,6 +140,10 @@
             string uniqueFileName = string.Empty;
             try
             {
+                // This overload adds files to the transfer folder, so it also keeps the folder
+                // tidy. The call does nothing on most uploads and never throws.
+                RemoveAbandonedUploadsWhenDue();
+
                 string ftName = ServerDocumentHelper.GenerateFtName();
                 // A plain concatenation is enough because SetupFileTransferLocation guarantees a
                 // trailing separator, so the generated name always lands inside the folder.
@@ -372,6 +401,89 @@
         }
 
         /// <summary>
+        /// Removes abandoned uploads if this is configured and the last search began a day or more ago
+        /// </summary>
+        private void RemoveAbandonedUploadsWhenDue()
+        {
+            if (_abandonedUploadDays <= 0)
+            {
+                return;
+            }
+
+            lock (_abandonedUploadLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now < _nextAbandonedUploadSearch)
+                {
+                    return;
+                }
+                // Booked before the search starts, so parallel uploads do not wait for it.
+                _nextAbandonedUploadSearch = now.AddDays(1);
+            }
+
+            RemoveAbandonedUploads();
+        }
+
+        /// <summary>
+        /// Removes all files from the file transfer folder that are older than the configured days
+        /// </summary>
+        private void RemoveAbandonedUploads()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddDays(-_abandonedUploadDays);
+                int removed = 0;
+                // Uploads lie directly in the folder, so subfolders are left alone.
+                foreach (string fileName in Directory.GetFiles(_fileTransferFolder))
+                {
+                    if (RemoveAbandonedUpload(fileName, limit))
+                    {
+                        removed++;
+                    }
+                }
+                if (removed > 0)
+                {
+                    CMSLogger.Logger.Info(string.Format("Removed {0} abandoned upload(s) from '{1}'", removed, _fileTransferFolder));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Tidying up must not stop a startup or an upload, the next search tries again.
+                CMSLogger.Logger.Error(string.Format("Failed to remove abandoned uploads from '{0}'", _fileTransferFolder), ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single file if it was last touched before the limit
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="limit">UTC time, older files are removed</param>
+        /// <returns>True if the file was removed.</returns>
+        private bool RemoveAbandonedUpload(string fileName, DateTime limit)
+        {
+            try
+            {
+                // A copied file can keep an old write time, so the later of both times counts.
+                DateTime created = File.GetCreationTimeUtc(fileName);
+                DateTime written = File.GetLastWriteTimeUtc(fileName);
+                DateTime touched = created > written ? created : written;
+                if (touched >= limit)
+                {
+                    return false;
+                }
+
+                File.Delete(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // For example a file that is still in use, the other files are still handled.
+                CMSLogger.Logger.Warn(string.Format("Failed to remove abandoned upload '{0}'", fileName), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Setups the file transfer location.
         /// </summary>
         private void SetupFileTransferLocation()
